Numbered screenshots are lost between sessions. Every run of the program starts its numbering at zero, so the first capture of a new run silently replaces Image000.png from the previous run, the second replaces Image001.png, and so on. Please make numbered captures, both window shots and graphics snapshots, carry on after the highest number already present at the target path, so earlier pictures survive and the names keep their order. An empty folder should still begin at Image000.png, the name format should stay as it is, and numbers within one run should keep rising across folders.

The counter behind the numbered names is a static int, and its own comment admits the consequence: it is zero in every new process, so a new run writes Image000.png again over the earlier file. The person who took the earlier captures gets no warning. For a tool whose only output is these pictures, quietly destroying the previous session's set is the weakness most worth fixing.

Two places write numbered names: the window capture and the graphics snapshot that takes a path. Each builds the name by joining path, "Image", the counter padded with D3 and ".png", saves, then increments the counter. Neither looks at what is already in the folder. Since the two bodies repeat the same rule, I want the rule in one private method, SaveNumbered, that both call. Otherwise one of them would sooner or later drift and start overwriting again.

Take a concrete case. The folder holds Image000.png, Image001.png and Image002.png from yesterday, and the program has just started. Under the present lines the counter is 0, so the first capture goes to Image000.png and yesterday's first picture is gone; the counter becomes 1 and the next capture takes Image001.png. Under the new lines the folder is read first, the highest number found is 2, the capture goes to Image003.png and the counter becomes 4.

The simplest alternative is to keep the counter and step forward while the candidate file exists. That avoids overwriting, but it fills holes. If somebody has kept Image000.png and Image007.png and deleted the rest, the new run would write 001 to 006 and then jump to 008, mixing new captures in between old ones. Going one above the highest number gives 008 straight away, and the names still sort in the order the pictures were taken. That order is the point of numbering, so I prefer the scan.

Putting a date or a run identifier into the name would also prevent collisions, but it changes the name format. Anything that collects ImageNNN.png files would probably notice that. The format string stays, including the behaviour that from 1000 on the name simply grows longer.

I keep the static counter rather than deriving everything from the folder. The number used is the larger of the counter and the folder's next number. This matters when files are removed or moved away during a run: the counter does not fall back, so a number already used in this session is not handed out a second time. It also keeps the counter shared between folders as it is now. If the first folder pushes it to 43, a capture into an empty second folder becomes Image043.png. That is a larger jump than today, but it is the same rule of one rising sequence per run, and a separate sequence for each folder would be a different feature.

The path parameter needs care because it is joined by plain concatenation. A path such as "shots\a_" without a closing separator gives a file named a_Image000.png inside shots. So I must not treat path itself as the folder. I append "Image" first and then split the result into directory and file name: the directory part is where to look, and the file name part, here "a_Image", is the prefix that matching files must carry. With "shots\" the same split gives shots and "Image". When path is empty the directory part comes out empty, and I look in the current directory, which is where a relative name is saved.

Reading the numbers has to be strict. A wildcard search on Windows can return names that match only through their short form or have a longer extension, so each result is checked again for the prefix and for the exact extension, both without regard to case because the Windows file system normally ignores it. What remains after the prefix must be digits only. ImageOld.png therefore does not count, nor does "Image 5.png" with a space. Image12.png does count as 12, and the next name is Image013.png, which is harmless. A value equal to int.MaxValue is skipped so that adding one cannot wrap to a negative number.

One side effect follows from taking the highest number: a file somebody has named by hand, say Image20230315.png, pulls the sequence up to 20230316. The result is ugly, but nothing is lost, and an upper limit would need an arbitrary threshold that I cannot justify from this code.

Failures should stay where they are today. If the folder does not exist, the search reports zero and the save runs and fails just as it would have, so I introduce neither a new exception for that case nor the silent creation of a folder. If the folder can be written but not listed, the search also reports zero and the numbering falls back to the counter of the run. Captures that work now keep working there, although protection against overwriting is not possible in such a folder.

The counter still moves only after the save succeeds. If the save throws, the next call tries the same number again, unless the failed attempt has left a partial file behind, in which case the scan counts that file and moves past it. Two copies of the program saving at the same moment could still choose the same number, since the search and the save are separate steps. Closing that gap would mean opening the file exclusively, which changes the exceptions for a missing folder, so I leave it. The folder is read on every numbered save; a capture is an occasional action, so I accept that cost in exchange for always seeing the real contents.

The comments have to follow. The class summary should say that numbering continues from the folder, the remark on the counter about overwriting becomes false and needs a new text, and the description of the path parameter can tell the caller about both the separator and the continued numbering. The graphics snapshot that takes a file name writes exactly where it is told and stays outside all of this.

A test can work through the numbered graphics snapshot with a temporary folder. It should pin down that an empty folder receives a file and that existing files keep their bytes. With 000 and 007 present, the new number should be at least 8 and never one of the gaps. ImageOld.png should not influence the number, and a prefix path such as "a_" should follow only its own files. Because the counter is static, exact numbers depend on what ran earlier in the process, so the test should either seed the folder with high numbers or reset the counter first.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing.Helpers;
 
@@ -8,13 +10,18 @@
 {
   /// <summary>
   /// Saves window or drawing-surface captures as numbered PNG files; the counter is shared by every
-  /// overload that writes an "ImageNNN.png" name.
+  /// overload that writes an "ImageNNN.png" name, and numbering continues after the files that are
+  /// already at the target path.
   /// </summary>
   public static class ScreenShotMaker
   {
+    private const string NumberedPrefix = "Image";
+
+    private const string NumberedExtension = ".png";
+
     /// <summary>
-    /// Starts at zero for each process run, so a new run writes Image000.png again and overwrites
-    /// the earlier file in the same folder.
+    /// Lowest number the next file may take in this process run. Starts at zero and only rises;
+    /// files left at the target path by earlier runs can push the number higher.
     /// </summary>
     private static int count;    
     
@@ -39,20 +46,14 @@
           graphics.FillRectangle(Brushes.Green, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
           graphics.DrawString(str, SystemFonts.DefaultFont, Brushes.White, new Point(0, 0));
         }
-        // path is joined by plain concatenation and must end with a separator; D3 pads to three
-        // digits, and from 1000 on the name simply grows longer.
-        bitmap.Save(path + "Image" + string.Format("{0:D3}", (object) ScreenShotMaker.count) + ".png");
-        // Advanced only after a successful save; if Save throws, the next call reuses the same
-        // number.
-        ++ScreenShotMaker.count;
+        SaveNumbered(bitmap, path);
       }
     }
 
     public static void SaveGraphicsSnapshot(Graphics srcGraphics, string str, string path)
     {
       Bitmap snapshot = MakeGraphicsSnapshot(srcGraphics);
-      snapshot.Save(path + "Image" + string.Format("{0:D3}", (object)ScreenShotMaker.count) + ".png");
-      ++ScreenShotMaker.count;
+      SaveNumbered(snapshot, path);
     }
 
     /// <summary>
@@ -62,6 +63,71 @@
     {
       Bitmap snapshot = MakeGraphicsSnapshot(srcGraphics);
       snapshot.Save(fileName);
+    }
+
+    /// <summary>
+    /// Saves the image under the next "ImageNNN.png" name, above every number already used at path.
+    /// </summary>
+    private static void SaveNumbered(Bitmap bitmap, string path)
+    {
+      int number = Math.Max(ScreenShotMaker.count, FindNextNumber(path));
+      // path is joined by plain concatenation and must end with a separator; D3 pads to three
+      // digits, and from 1000 on the name simply grows longer.
+      bitmap.Save(path + NumberedPrefix + string.Format("{0:D3}", (object) number) + NumberedExtension);
+      // Advanced only after a successful save; if Save throws, the next call tries the same number
+      // again unless a partial file was left behind.
+      ScreenShotMaker.count = number + 1;
+    }
+
+    /// <summary>
+    /// Returns one more than the highest number found at path, or zero if there is none.
+    /// </summary>
+    private static int FindNextNumber(string path)
+    {
+      // path may end with the start of a file name instead of a separator, so the folder is taken
+      // from the joined name.
+      string stem = path + NumberedPrefix;
+      string folder = Path.GetDirectoryName(stem);
+      string namePrefix = Path.GetFileName(stem);
+      if (string.IsNullOrEmpty(folder))
+        folder = ".";
+      // A missing folder is left for Save to report.
+      if (!Directory.Exists(folder))
+        return 0;
+
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles(folder, namePrefix + "*" + NumberedExtension);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The folder may still be writable; only the counter of this run is used then.
+        return 0;
+      }
+
+      int next = 0;
+      foreach (string file in files)
+      {
+        int number;
+        if (TryReadNumber(file, namePrefix, out number) && number >= next)
+          next = number + 1;
+      }
+      return next;
+    }
+
+    private static bool TryReadNumber(string file, string namePrefix, out int number)
+    {
+      number = 0;
+      // The search pattern can also match short names and longer extensions, so both are checked.
+      string name = Path.GetFileNameWithoutExtension(file);
+      if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (!string.Equals(Path.GetExtension(file), NumberedExtension, StringComparison.OrdinalIgnoreCase))
+        return false;
+      // int.MaxValue is refused because the caller adds one.
+      return int.TryParse(name.Substring(namePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number < int.MaxValue;
     }
 
     /// <summary>
@@ -101,7 +167,8 @@
     /// </summary>
     /// <param name="control">control, скриншот которого нужен</param>
     /// <param name="msg">надпись, с которой сохранить скриншот</param>
-    /// <param name="path">путь, куда сохранить</param>
+    /// <param name="path">путь, куда сохранить; должен заканчиваться разделителем,
+    /// нумерация продолжается после уже лежащих там файлов</param>
     public static void MakeScreenShot(Control control, Message msg, string path)
     {
       MakeScreenShot(control, msg.ToString(), path, 0);
